Info keeps only the parsed values of IdentificationAdo, StationAliasSupported and IdentificationReg134, so the wording the device vendor used is lost once a description is loaded. A document that says 1 for IdentificationReg134 cannot be written back as 1, and a StationAliasSupported element that reads as not supported disappears. That makes it hard to compare a saved description with its source. Callers should be able to ask, per Info object, for these three elements to be written as they were read, as long as their values have not changed. Without asking, output must stay as it is.

Three children of Info hold plain values, not nested sections: IdentificationAdo, StationAliasSupported and IdentificationReg134. For each, ReadXml takes the text from reader.ReadString(), passes it straight into a parser and stores the result. The string itself is never held anywhere, so by the time WriteXml runs there is only a ushort, an enum value and a bool to work from.

The clearest case is IdentificationReg134. The reading code notes that XmlConvert.ToBoolean accepts true, false, 1 and 0, so a document containing 1 gives the value true and sets IdentificationReg134Specified. WriteXml then hands the bool to SerializerHelper.WriteElement. Whatever that helper prints for true, probably the word true, it cannot know that the source said 1, because 1 and true have become the same thing.

IdentificationAdo has the same problem with numbers. It goes through EtherCatSerializerHelper.ParseUShort, whose accepted forms are its own. If that helper takes a hexadecimal notation or leading zeros, as it probably does, several spellings reduce to one ushort and the vendor's choice of spelling is gone. I do not need to know the exact list of forms to solve this, since I only have to keep the string that the helper has already accepted.

StationAliasSupported loses more than spelling. WriteXml skips the element whenever the value equals StationAliasSupportLevel.NotSupported, so a document that states this level explicitly and one that says nothing about it come out alike. The meaning is probably equivalent for a consumer, but someone comparing a saved description with the source sees an element vanish.

The remedy is to remember the source text beside each value and to let the caller choose whether WriteXml uses it. I call the choice KeepSourceText, a bool on Info that is false by default. The text is remembered on every read regardless of the setting, because an Info is probably created by its parent while the parent is being read, and the caller then has no chance to configure it beforehand. Deciding at write time avoids that ordering trap.

I considered writing the remembered text always. It would be simpler, but it changes what existing callers produce. Code elsewhere in the program writes an Info through WriteXml with the writer as the only argument, once with a null-conditional call, and that code should go on getting the normalised form. For the same reason I prefer a property to an extra WriteXml parameter: the signature stays as it is and nobody has to pass anything new.

Another route would be a StationAliasSupportedSpecified flag in the manner of the two Specified properties. That would bring back the missing element but not its wording, and it would mean sending NotSupported through EnumHelper.ToXmlString. The present code never does that, so I would have to check that the helper has a string for it. Writing the text that was read avoids the question and covers all three elements with one idea.

Remembered text is dangerous once it stops matching the value. If an application reads 1 and then sets IdentificationReg134 to false, writing 1 would be plainly wrong. So the three properties get backing fields, and each setter drops its text when the incoming value differs from the current one. Assigning the same value again keeps the text, which suits an editor that copies every field back whether or not it was touched. Changing a value and then changing it back does lose the text, and the typed form is written; that is still correct, only less faithful.

The order inside ReadXml matters because of those setters. Each case reads the string into a local, assigns the parsed value through the property, and stores the text last. If the text were stored first, the setter could discard it immediately. Parsing before storing also means that a parser which throws leaves no text behind for a value that was never accepted.

Reading into an Info that already holds data needs care as well. ReadXml sets the nested sections to null at the start, and I clear the three texts at the same point, so wording from an earlier document cannot surface in a later one. I leave the Specified flags and the values themselves out of that reset. Whether they ought to be cleared is a separate question of behaviour, and without their texts they are simply written in the typed form, as happens now.

On the writing side the Specified flags keep their authority. A caller who sets IdentificationAdoSpecified to false still gets no IdentificationAdo element, even when KeepSourceText is true and a text is held. StationAliasSupported has no such flag, so there the held text itself decides: if the option is on and a text exists, the element is written with it; otherwise the existing comparison with NotSupported applies. A caller who moves the level from a supported one to NotSupported drops the text in doing so, and the element is left out as it is today. Element order is unaffected.

Take a document with IdentificationReg134 given as 1. Under the present lines the value is true and WriteElement receives true, so the 1 cannot come back. With the new lines and the option off, WriteElement receives the same true. With the option on it receives the string 1. If the caller first sets the property to false, the text is dropped and WriteElement receives false in both modes. For a StationAliasSupported element whose text parses to NotSupported, today nothing is written; with the option on, the element appears with its original text.

The option has limits that its documentation should state. It concerns the three value elements only, so the nested sections and the Port entries write themselves as before, and comments between children are still skipped. The remembered string is whatever ReadString returned, including any whitespace around the value, and I do not trim it, since fidelity is the point. The comment on StationAliasSupported, which says the element is left out whenever the value is NotSupported, also needs its exception.

Tests should first pin the default: read a document with 1 for IdentificationReg134 and an explicit not-supported alias level, write it without touching the option, and expect the typed boolean and no alias element. The same input with KeepSourceText on should give back both texts. Further cases should change each value after reading and expect the typed form, assign an equal value and expect the text to survive, clear a Specified flag and expect no element, and read a second document into the same object to confirm that no earlier wording remains.

@@ -16,7 +16,20 @@
 
 		public Electrical Electrical { get; set; }
 
-		public ushort IdentificationAdo { get; set; }
+		public ushort IdentificationAdo
+		{
+			get { return identificationAdo; }
+			set
+			{
+				// The source text belongs to the value it was parsed from, so it is dropped as
+				// soon as the value changes.
+				if (value != identificationAdo)
+					identificationAdoText = null;
+				identificationAdo = value;
+			}
+		}
+		private ushort identificationAdo;
+		private string identificationAdoText;
 
 		/// <summary>
 		/// True only after an IdentificationAdo child was read, and it decides whether
@@ -32,13 +45,44 @@
 
 		/// <summary>
 		/// WriteXml leaves this element out whenever the value is
-		/// StationAliasSupportLevel.NotSupported.
+		/// StationAliasSupportLevel.NotSupported, unless KeepSourceText is set and the element was
+		/// read with that value.
 		/// </summary>
-		public StationAliasSupportLevel StationAliasSupported { get; set; }
-
-		public bool IdentificationReg134 { get; set; }
+		public StationAliasSupportLevel StationAliasSupported
+		{
+			get { return stationAliasSupported; }
+			set
+			{
+				if (value != stationAliasSupported)
+					stationAliasSupportedText = null;
+				stationAliasSupported = value;
+			}
+		}
+		private StationAliasSupportLevel stationAliasSupported;
+		private string stationAliasSupportedText;
+
+		public bool IdentificationReg134
+		{
+			get { return identificationReg134; }
+			set
+			{
+				if (value != identificationReg134)
+					identificationReg134Text = null;
+				identificationReg134 = value;
+			}
+		}
+		private bool identificationReg134;
+		private string identificationReg134Text;
 
 		public bool IdentificationReg134Specified { get; set; }
+
+		/// <summary>
+		/// When true, WriteXml writes IdentificationAdo, StationAliasSupported and
+		/// IdentificationReg134 with the text they were read with, as long as their values have
+		/// not changed since. When false, which is the default, they are written from their
+		/// values. Nested sections and Port entries are not affected.
+		/// </summary>
+		public bool KeepSourceText { get; set; }
 		#region Constructors
 		public Info()
 		{
@@ -64,6 +108,11 @@
 				this.Electrical = null;
 				this.ExecutionUnit = null;
 				this.VendorSpecific = null;
+				// The source texts are cleared as well, so that the wording of a document read
+				// earlier into this object is never written for a later one.
+				identificationAdoText = null;
+				stationAliasSupportedText = null;
+				identificationReg134Text = null;
 				// This list is created outside the emptiness check, so after reading an empty
 				// <Info/> Port is a zero-length array rather than null.
 				global::System.Collections.Generic.List<global::BelneVel.Dtms.EtherCat.Xml.EtherCatSlaveInformation.Port> Port__ = new global::System.Collections.Generic.List<global::BelneVel.Dtms.EtherCat.Xml.EtherCatSlaveInformation.Port>();
@@ -92,7 +141,11 @@
 										// EtherCatSerializerHelper.ParseUShort rather than
 										// XmlConvert, so the text forms it accepts are the ones
 										// that helper accepts.
-										IdentificationAdo = global::BelneVel.Dtms.EtherCat.EtherCatSerializerHelper.ParseUShort(reader.ReadString());
+										// The text is stored last because the property setter
+										// drops it when the value changes.
+										string adoText = reader.ReadString();
+										IdentificationAdo = global::BelneVel.Dtms.EtherCat.EtherCatSerializerHelper.ParseUShort(adoText);
+										identificationAdoText = adoText;
 										IdentificationAdoSpecified = true;
 										break;
 									case "Port":
@@ -105,13 +158,17 @@
 										this.VendorSpecific = global::BelneVel.Dtms.Common.SerializerHelper.Read<global::BelneVel.Dtms.EtherCat.Xml.EtherCatSlaveInformation.VendorSpecific>(reader);
 										break;
 									case "StationAliasSupported":
-										StationAliasSupported = global::BelneVel.Dtms.EtherCat.Xml.EnumHelper.ParseStationAliasSupportLevel(reader.ReadString());
+										string aliasText = reader.ReadString();
+										StationAliasSupported = global::BelneVel.Dtms.EtherCat.Xml.EnumHelper.ParseStationAliasSupportLevel(aliasText);
+										stationAliasSupportedText = aliasText;
 										break;
 									case "IdentificationReg134":
 										// XmlConvert.ToBoolean accepts true, false, 1 and 0, so
 										// <IdentificationReg134>1</IdentificationReg134> sets the
 										// value to true and marks it as specified.
-										IdentificationReg134 = global::System.Xml.XmlConvert.ToBoolean(reader.ReadString());
+										string reg134Text = reader.ReadString();
+										IdentificationReg134 = global::System.Xml.XmlConvert.ToBoolean(reg134Text);
+										identificationReg134Text = reg134Text;
 										IdentificationReg134Specified = true;
 										break;
 									default:
@@ -152,15 +209,29 @@
 					this.Electrical.WriteXml(writer);
 				}
 				if (IdentificationAdoSpecified)
-					global::BelneVel.Dtms.Common.SerializerHelper.WriteElement(writer, "IdentificationAdo", IdentificationAdo);
+				{
+					if (KeepSourceText && identificationAdoText != null)
+						global::BelneVel.Dtms.Common.SerializerHelper.WriteElement(writer, "IdentificationAdo", identificationAdoText);
+					else
+						global::BelneVel.Dtms.Common.SerializerHelper.WriteElement(writer, "IdentificationAdo", IdentificationAdo);
+				}
 				if (IdentificationReg134Specified)
-					global::BelneVel.Dtms.Common.SerializerHelper.WriteElement(writer, "IdentificationReg134", IdentificationReg134);
+				{
+					if (KeepSourceText && identificationReg134Text != null)
+						global::BelneVel.Dtms.Common.SerializerHelper.WriteElement(writer, "IdentificationReg134", identificationReg134Text);
+					else
+						global::BelneVel.Dtms.Common.SerializerHelper.WriteElement(writer, "IdentificationReg134", IdentificationReg134);
+				}
 				global::BelneVel.Dtms.Common.SerializerHelper.WriteArray(writer, this.Port);
 				if (this.ExecutionUnit != null)
 				{
 					this.ExecutionUnit.WriteXml(writer);
 				}
-				if (StationAliasSupported != global::BelneVel.Dtms.EtherCat.StationAliasSupportLevel.NotSupported)
+				// A held source text means the element was in the document, so it is written even
+				// when its value is NotSupported.
+				if (KeepSourceText && stationAliasSupportedText != null)
+					global::BelneVel.Dtms.Common.SerializerHelper.WriteElement(writer, "StationAliasSupported", stationAliasSupportedText);
+				else if (StationAliasSupported != global::BelneVel.Dtms.EtherCat.StationAliasSupportLevel.NotSupported)
 					global::BelneVel.Dtms.Common.SerializerHelper.WriteElement(writer, "StationAliasSupported", global::BelneVel.Dtms.EtherCat.Xml.EnumHelper.ToXmlString(this.StationAliasSupported));
 				if (this.VendorSpecific != null)
 				{
